The axis editor has flags for its state, including one for a syntax error and one for having a value, but assigning an axis by name touches neither. An unknown name only throws, and a good one leaves a previous error showing. Changing the axis or any of the five flags is also silent, so a bound view keeps displaying old state.

Make the assign command report its outcome through those two flags, and have the axis and all five flags announce real changes. Failed assignments must still throw as today and leave the current axis alone.

The editor already has the vocabulary to describe itself to a view: IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue and the axis in Value. Nothing in these lines connects that vocabulary to what happens when an axis is assigned by name. OnAssignValueCommand parses the string, stores the result in Value and does nothing else, so the two flags most relevant to the operation are never touched by it.

The second half of the problem is that all of these properties are silent. The five flags are plain auto-properties, the Value setter in ValueEditorBase simply writes cylinderAxis, and the override in AxisValueEditor is an auto-property as well. The header comment says the command setters raise a change when their field is swapped, so the notification mechanism exists and is in use; the state next to those commands just does not take part in it.

The two gaps have to be closed together. If I only set HasSyntaxError in the assign method, the flag becomes correct but a view that has already read it has no reason to read it again. If I only add notifications, a failed assignment still leaves the flag untouched, so there is nothing to announce. The useful result is that one assignment leads to correct state and that the view hears about it.

Take an editor whose flags are all false and assign the string "Q", assuming the enum has no such member. Under the present lines Enum.Parse throws ArgumentException, Value keeps its axis, and HasSyntaxError is still false. Under the new lines the same ArgumentException reaches the caller and Value is equally untouched, but HasSyntaxError is true by then and one change for "HasSyntaxError" has been raised. HasValue is not changed by a failure, because the axis that was there before is still there.

Now assign "X" to that same editor while it holds some other axis. Today Value becomes CylinderAxis.X without any announcement, and if someone had set HasSyntaxError by hand it would stay true beside a perfectly good axis. With the change, Value becomes CylinderAxis.X and raises "Value", HasValue goes from false to true and raises "HasValue", and HasSyntaxError goes back to false and raises "HasSyntaxError". Assigning "X" once more raises nothing, since all three already hold what they are being given.

I keep the exception on purpose. It is tempting to swallow it once the flag carries the same information, or to switch to Enum.TryParse, but the comment in the method documents both ArgumentException for an unknown name and ArgumentNullException for null, and whoever executes the command may depend on that. Recording the failure and then using a bare throw gives the view its flag without taking anything from existing callers, and it preserves the original exception object.

The catch has no type filter. Unknown names and null come out as ArgumentException or a subclass of it, but Enum.Parse also accepts numeric text and can throw OverflowException when the number does not fit the underlying type. All of these mean that the text could not be turned into an axis, so they should all mark the error. Only the parse sits inside the try, so an exception thrown by a listener while the new axis is being stored is not mistaken for bad input.

Order matters on the successful path. I store Value first, then HasValue, then clear HasSyntaxError. A listener that wakes up on either flag and reads the axis then finds the new one. The other way round, a view could see the error vanish while the old axis was still in place, and would have to be told a second time before it was right.

Each setter compares before it writes. Announcing unconditionally would be shorter, but the assign method writes both flags on every success, and in the common case they already hold those values. A comparison keeps repeated assignments quiet and avoids needless refreshes when a caller sets a flag to what it already is. The field is written before the notification, so a listener that reads the property back gets the new value.

I considered a shared helper taking a field by reference and a property name. It would shorten the flags, but the header describes setters that swap a field and raise a change directly, and I prefer to follow that convention over introducing a second one. The marshalling attributes also have to remain on each accessor, so every property needs its own block anyway. They stay exactly where they are, which leaves the accessor signatures as they were.

The override of Value in AxisValueEditor needs its own treatment. Its comment says that it has a separate backing field and does not use the base's cylinderAxis. I could delete the override and let the base do the work, but then an axis placed in the base field by some other route would suddenly show through. Keeping a distinct field retains the present storage, and only the wording about an auto-property has to change. The base setter gets the same comparison and notification, so another editor that relies on it behaves alike.

EditableCylinderAxisViewModel derives from AxisValueEditor and therefore picks up the new behaviour without being touched. If it overrides Value and raises its own change there, a view could hear about the same axis twice, which is harmless but still has to be checked. The constructors probably assign some of these properties too; nothing can have subscribed at that stage, so a change raised then should go unheard.

I am leaving two neighbouring matters alone. The assign command does not consult IsEnabled or the lock flags today, and enforcing them would be a different decision: the tests pass a freshly built AxisValueEditor to CheckAssign, and a new editor may well start with IsEnabled false, so refusing would probably break a plain assignment. Numeric text that parses to an undefined axis is likewise accepted as before, and it now counts as a successful assignment.

A test should subscribe to the editor's change event, assign a bad name, and check that the exception still arrives, that the axis is unchanged and that HasSyntaxError is true with a single notification. It should then assign "X" and check the axis, both flags and the order "Value", "HasValue", "HasSyntaxError", starting from a different axis and with HasValue false. Repeating that assignment should produce no notifications, and null should still give ArgumentNullException while marking the error. Finally, each of the five flags deserves a check that setting it to a new value raises its own name once and that setting it to the same value raises nothing, because a mistyped property name is the likeliest slip here.

@@ -4,7 +4,10 @@
  * string into that axis enum. Both command setters follow one pattern. A non-null command
  * registers a callback with the base that reassigns the property. The field is then swapped, a
  * change is raised, and the previous command is disposed if it is IDisposable. Each Dispose
- * forwards its flag to the base.
+ * forwards its flag to the base. The axis value and the flags raise a change only when they
+ * differ from what is stored. The assign-value command reports through the flags: a name it
+ * cannot parse sets the syntax error and still throws, and a parsed one clears it and marks the
+ * editor as having a value.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,16 @@
 		private ICommand m_EnterKeyCommand;
 
 		private JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.CylinderAxis cylinderAxis;
+
+		private bool m_IsEnabled;
+
+		private bool m_IsHardLocked;
+
+		private bool m_IsSoftLocked;
+
+		private bool m_HasSyntaxError;
+
+		private bool m_HasValue;
 
 		[DisplayName("EnterKey")]
 		public ICommand EnterKeyCommand
@@ -64,7 +77,11 @@
 			}
 			set
 			{
-				cylinderAxis = value;
+				if (cylinderAxis != value)
+				{
+					cylinderAxis = value;
+					RaisePropertyChanged("Value");
+				}
 			}
 		}
 
@@ -72,41 +89,91 @@
 		{
 			// U1 marshalling makes each flag cross to native code as a single byte.
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsEnabled;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_IsEnabled != value)
+				{
+					m_IsEnabled = value;
+					RaisePropertyChanged("IsEnabled");
+				}
+			}
 		}
 
 		public bool IsHardLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsHardLocked;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_IsHardLocked != value)
+				{
+					m_IsHardLocked = value;
+					RaisePropertyChanged("IsHardLocked");
+				}
+			}
 		}
 
 		public bool IsSoftLocked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_IsSoftLocked;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_IsSoftLocked != value)
+				{
+					m_IsSoftLocked = value;
+					RaisePropertyChanged("IsSoftLocked");
+				}
+			}
 		}
 
 		public bool HasSyntaxError
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_HasSyntaxError;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_HasSyntaxError != value)
+				{
+					m_HasSyntaxError = value;
+					RaisePropertyChanged("HasSyntaxError");
+				}
+			}
 		}
 
 		public bool HasValue
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
-			[param: MarshalAs(UnmanagedType.U1)]
-			set;
+			get
+			{
+				return m_HasValue;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (m_HasValue != value)
+				{
+					m_HasValue = value;
+					RaisePropertyChanged("HasValue");
+				}
+			}
 		}
 
 		/// <summary>
@@ -139,6 +206,8 @@
 	public partial class AxisValueEditor : ValueEditorBase
 	{
 		private ICommand m_AssignValueCommand;
+
+		private JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.CylinderAxis m_Value;
 
 		[DisplayName("AssignValue")]
 		public ICommand AssignValueCommand
@@ -172,20 +241,44 @@
 		}
 
 		/// <summary>
-		/// As an auto-property this override has its own backing field, so the base's cylinderAxis
-		/// field is no longer read or written here.
+		/// This override keeps the axis in its own field, so the base's cylinderAxis field is not
+		/// read or written here. Like the base, it raises a change only when the axis differs.
 		/// </summary>
 		public override JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.CylinderAxis Value
 		{
-			get;
-			set;
+			get
+			{
+				return m_Value;
+			}
+			set
+			{
+				if (m_Value != value)
+				{
+					m_Value = value;
+					RaisePropertyChanged("Value");
+				}
+			}
 		}
 
 		private void OnAssignValueCommand(string value)
 		{
-			// A name such as "X" yields CylinderAxis.X. The match is case-sensitive, an unknown
-			// name throws ArgumentException and null throws ArgumentNullException.
-			Value = (JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.CylinderAxis)Enum.Parse((JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.CylinderAxis.X).GetType(), value);
+			JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.CylinderAxis axis;
+			try
+			{
+				// A name such as "X" yields CylinderAxis.X. The match is case-sensitive, an unknown
+				// name throws ArgumentException and null throws ArgumentNullException.
+				axis = (JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.CylinderAxis)Enum.Parse((JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.CylinderAxis.X).GetType(), value);
+			}
+			catch
+			{
+				// The current axis stays; the caller still gets the exception.
+				HasSyntaxError = true;
+				throw;
+			}
+			// The axis is stored first, so a listener woken by either flag already reads the new one.
+			Value = axis;
+			HasValue = true;
+			HasSyntaxError = false;
 			GC.KeepAlive(this);
 		}
 
